Recording a laggy operation can be held up by whoever is reading or clearing the laggy list, and the wait grows with the number of operations kept. A diagnostics tool should not add delay to the work it measures. Recording should no longer wait for a snapshot or a clear to go through the kept entries. Snapshots should still come back oldest first, as independent arrays.

Today the laggy operations sit in a plain list, and all three uses of it take the same lock: reading a snapshot, clearing, and appending. The snapshot runs ToArray inside the lock, and the clear empties the list inside it, so both hold the lock for a time proportional to the number of entries. AddLaggyOperation needs that lock to store a single reference. It probably runs as part of handling a completed operation, where DispatcherProfiler calls OnOperationCompleted, so any wait there is likely to fall on the very thread being profiled. Nothing in the append itself is slow; the cost comes from sharing a lock with work that scales with the list.

I want the append to be independent of the list's size and of any reader. A ConcurrentQueue fits: it only needs appending and copying out, it preserves insertion order, and its ToArray gives a moment-in-time copy without making an appending thread wait for the copying. Shrinking the locked section while keeping the list is less attractive, because copying a List outside the lock while another thread appends is not something List promises to support. A copy-on-write array would make reads cheap, but it would move the linear cost onto the append, which is the side I am trying to protect.

Clearing needs some care. Not every framework version offers a Clear on ConcurrentQueue, and dequeuing until empty could chase entries that keep arriving. Replacing the queue with a fresh one takes constant time and works everywhere. The field therefore loses readonly and becomes volatile, so that other threads pick up the replacement. An append that fetched the old queue just before the swap puts its entry there, and the entry goes away with it. That matches the append having happened just before the clear, an ordering the lock already allows. The comment demanding the lock on every access stops being true, so it has to describe the new rule instead.

Take 50,000 kept entries and a reader asking for LaggyOperations. At present all 50,000 references are copied under the lock, and an append arriving meanwhile waits for the rest of the copy. With the queue, that append goes ahead while the copy continues, and the reader gets an array holding what was there when its snapshot was taken. With entries A, B and C recorded in that order, both forms return A, B, C; after a clear, both return an empty array.

A test should pin down the order, that an array obtained earlier is unaffected by later appends or a clear, and that entries recorded after a clear do show up. A concurrent test with several appending threads and a looping reader should finally find every entry exactly once. The trade is that a snapshot may cost somewhat more per element than a flat list copy, which I accept because that cost lands on the reader.

@@ -56,10 +56,9 @@
         {
             get
             {
-                lock (_laggyCompletedOperations)
-                {
-                    return _laggyCompletedOperations.ToArray();
-                }
+                // Copies in the order of recording, without making a recording thread wait for
+                // the copy.
+                return _laggyCompletedOperations.ToArray();
             }
         }
 
@@ -211,10 +210,9 @@
         /// </summary>
         public void ClearLaggyOperations()
         {
-            lock (_laggyCompletedOperations)
-            {
-                _laggyCompletedOperations.Clear();
-            }
+            // Replacing the queue takes the same time however many operations it holds. One being
+            // recorded at this moment may still go to the old queue, as if recorded just before.
+            _laggyCompletedOperations = new ConcurrentQueue<DispatcherOperationInfo>();
         }
 
         #endregion
@@ -230,10 +228,8 @@
         {
             PriroraAssert.Assert(operationInfo != null);
 
-            lock (_laggyCompletedOperations)
-            {
-                _laggyCompletedOperations.Add(operationInfo);
-            }
+            // Must stay cheap, since it may run on the thread being profiled.
+            _laggyCompletedOperations.Enqueue(operationInfo);
         }
 
         #endregion
@@ -276,9 +272,12 @@
         private readonly CallStackTracker _callStackTracker = new CallStackTracker();
 
         /// <summary>
-        /// This list is guarded by locking on itself; every access must take that lock.
-        /// </summary>
-        private readonly List<DispatcherOperationInfo> _laggyCompletedOperations = new List<DispatcherOperationInfo>();
+        /// Laggy operations, oldest first. No lock is needed: entries are only ever appended, and
+        /// clearing replaces the whole queue. The field is volatile so that all threads see the
+        /// replacement; read it only once per access.
+        /// </summary>
+        private volatile ConcurrentQueue<DispatcherOperationInfo> _laggyCompletedOperations =
+            new ConcurrentQueue<DispatcherOperationInfo>();
 
         #endregion
     }
